Deleting flex (quick base data) records clears their cached copies only while the delete transaction is still open. Anyone who opens one of those records before the delete is committed can put the old copy back into the cache, and it then stays there after the row is gone, so a deleted record can still be offered to users. The caches must also be clean once the delete operation has finished, whether it succeeded, partly succeeded or threw. A cache problem at that late point should be logged, not reported as a failed delete. Other forms behave as today.

The delete does its cache work inside the transaction. ExecuteOperatinTransaction removes the attachments and then calls DeleteDataEntitys, whose last step is ClearCache. For a form whose ElementType equals FlexEntityElementType, ClearCache removes the entries for the given primary keys and then clears the BOS_QuickBaseDataCache entry for the database and form. Nothing in Excute touches those caches again once base.Excute comes back; it only goes on to ComputeRepairNo when the result is successful.

That order leaves a gap. Between the clearing and the commit the rows are gone for the deleting transaction but not for everyone else. A reader on another connection that misses the cache in that window probably goes to the database, and depending on the isolation level it can still get the old row and store it. The commit then makes the delete final, and the cache holds a record that no longer exists. No later step of this delete takes it out.

Take ids 1001 and 1002 on a flex form. Under the present lines the list is "1001" and "1002", both entries are removed, and the named cache is cleared. If another user opens 1001 before the commit, the entry for 1001 is back, and the operation ends with it still there. With the new behaviour the two keys are also remembered, and after base.Excute has finished the same removal runs for both, so the reloaded 1001 goes away together with the reloaded list.

The obvious alternative is to move the clearing out of the transaction altogether. I do not want that. Code that runs later in the same transaction may read one of these records through the cache, and today it finds the entry already gone. Moving the clearing would show that code a deleted record. Keeping the first clearing and adding a second one closes the gap and changes nothing for anything that depends on the first.

DeleteDataEntitys is public, so it has to keep its meaning for anyone who calls it directly: delete the rows and clear the caches on the spot. Such a call has no Excute around it to do a second round, and an instance that collected keys anyway would only hoard them. I therefore let Excute create the dictionary of keys and set it back to null afterwards. RecordClearedKeys does nothing when the dictionary is null, so a direct call behaves as it does now.

The keys are held per DynamicObjectType, because the cache manager is created for a type and DeleteDataEntitys takes the type as an argument. Each type has a set of strings. If the base class feeds the transaction step in several portions during one Excute, which I have not confirmed, the keys simply add up and a repeated key is kept once. The first clearing still receives the same list as before, in the same order and with null ids skipped.

The second round must not depend on result.IsSuccess. An operation that reports failure may still have deleted some of the records, and an exception may come after an earlier portion was committed. For that reason the call sits in a finally block around base.Excute. If everything was rolled back, the second removal only costs a reload: the next reader fetches the rows again, and they are still valid.

A failure in the late clearing needs care. During the transaction an exception from the cache leaves ClearCache and reaches the operation, and that stays so. After the operation the rows are probably already committed, and throwing would tell the caller that a finished delete had failed. Thrown from a finally block, it would also replace the original exception when base.Excute itself had failed. So the late step catches and writes to the log. At worst the cache is then in the state it can be in today.

I catch the two kinds of cache separately. A problem with the entity entries of one type should not keep the next type from being handled, nor keep BOS_QuickBaseDataCache from being cleared. Catching Exception broadly is acceptable here because nothing after this step relies on its outcome, and the log entry names the form concerned.

To run the same work twice I split ClearCache. Collecting the ids and checking for a flex form stays there, while the removal by primary key and the clearing of the named cache become two small methods used by both rounds. One tiny difference follows: with no usable ids the cache manager is no longer created at all, whereas now it is created and disposed without being asked to remove anything. The named cache is still cleared in that case, as it is now.

Forms that are not flex never record a type, so the dictionary stays empty and the late step returns at once. ComputeRepairNo still runs under the same condition and on the same base.DataEntities, only after the late clearing. I put the clearing first so that an exception in the number repair cannot leave the stale entries behind.

Two limits remain. The whole idea assumes that base.Excute has committed its transaction by the time it returns, which is probably so but should be checked in the base class. DeleteService calls Excute directly and returns its result, so the ordinary route is covered. If some caller wraps that in a wider transaction of its own, the second clearing also comes before the final commit, and that caller is no better off than now. A reader that fetched the old row before the commit but stores it only after the second clearing can also still slip through; the window is much smaller, though not closed.

A test should pin the main case by putting an entry for a deleted id back into the cache during the transaction, for instance from an operation plugin, and checking that it is gone after Excute returns. The named cache deserves the same check. A second test should let the operation throw after ClearCache has run, and expect the original exception and a cache without the entry.

Two further cases are worth having. One makes the late clearing fail and expects the normal result of the delete along with a log entry. The other calls DeleteDataEntitys without Excute on a flex form and expects the entries to be removed immediately and no keys to be kept on the instance. A delete on an ordinary form should finish without any cache call in either round.

@@ -4,7 +4,9 @@
  * that type resolves. Validators and prepared fields gain extra entries for forms whose
  * ElementType equals FlexEntityElementType. Before the transaction, DeleteConvertData runs the
  * tracker's delete and keeps its ReserveContext. The transaction then applies that context,
- * removes attachments and deletes the entities in batches, clearing caches for flex forms. After a
+ * removes attachments and deletes the entities in batches, clearing caches for flex forms. Once the
+ * base operation has returned or thrown, Excute clears the same flex caches a second time, so that
+ * an entry reloaded by another reader before the commit does not outlive its record. After a
  * successful Excute, ComputeRepairNo runs on the deleted entities.
  */
 using Kingdee.BOS.App.Core.BusinessFlow;
@@ -52,6 +54,13 @@
         /// inside it; null means there is no reserve work.
         /// </summary>
         private ReserveContext _reserveContext;
+
+        /// <summary>
+        /// Primary keys whose cache entries ClearCache has removed during the running Excute,
+        /// grouped by entity type. Excute creates it and ClearCacheAfterOperation takes it away
+        /// again; null means that no Excute is running and nothing has to be remembered.
+        /// </summary>
+        private Dictionary<DynamicObjectType, HashSet<string>> _clearedCacheKeys;
         #endregion
 
         #region 属性
@@ -141,9 +150,22 @@
         /// </summary>
         public override IOperationResult Excute(object[] ids)
         {
+            // From here on ClearCache remembers the keys it removes inside the transaction.
+            _clearedCacheKeys = new Dictionary<DynamicObjectType, HashSet<string>>();
+            IOperationResult result;
+            try
+            {
+                result = base.Excute(ids);
+            }
+            finally
+            {
+                // Runs for every outcome: an operation that fails or throws may still have
+                // deleted part of the records.
+                this.ClearCacheAfterOperation();
+            }
+
             // ComputeRepairNo runs on base.DataEntities only when the whole base operation reports
             // success.
-            IOperationResult result = base.Excute(ids);
             if (result.IsSuccess == true)
             {
                 this.ComputeRepairNo(base.DataEntities);
@@ -237,6 +259,9 @@
 
             DelAttachement(Context, BusinessInfo.GetForm().Id, ids);
 
+            // The caches are cleared here while the transaction is still open, so later steps of
+            // the same transaction do not meet the deleted records. Excute repeats the clearing
+            // when the operation is over.
             DeleteDataEntitys(ids, BusinessInfo.GetDynamicObjectType());
         }
 
@@ -278,6 +303,10 @@
         /// <summary>
         /// 删除数据实体
         /// </summary>
+        /// <remarks>
+        /// The caches of flex forms are cleared before this method returns. Only a call made during
+        /// Excute is followed by a second clearing; a direct caller gets the immediate one alone.
+        /// </remarks>
         /// <param name="objID">需要删除的id数组</param>
         /// <param name="dynamicObjectType"></param>
         public void DeleteDataEntitys(object[] objID, DynamicObjectType dynamicObjectType)
@@ -299,6 +328,10 @@
         /// <summary>
         /// 清除实体缓存
         /// </summary>
+        /// <remarks>
+        /// An exception from the cache is passed on to the caller, unlike in
+        /// ClearCacheAfterOperation.
+        /// </remarks>
         /// <param name="dt"></param>
         /// <param name="oids"></param>
         private void ClearCache(Kingdee.BOS.Orm.Metadata.DataEntity.DynamicObjectType dt, IEnumerable<object> oids)
@@ -306,28 +339,111 @@
             // 快速基础资料 清除缓存
             if (this.BusinessInfo.GetForm().ElementType == FlexEntityElementType)
             {
-                // Cache removal happens only for flex forms. Null ids are skipped, and the removal
-                // call is made only when at least one id remains.
-                using (DataEntityCacheManager cm = new DataEntityCacheManager(this.Context, dt))
+                // Cache removal happens only for flex forms. Null ids are skipped.
+                List<string> ids = new List<string>();
+                foreach (var item in oids)
                 {
-                    List<string> ids = new List<string>();
-                    foreach (var item in oids)
+                    if (item != null)
                     {
-                        if (item != null)
-                        {
-                            ids.Add(item.ToString());
-                        }
-                    }
-                    if (ids.Count > 0)
-                    {
-                        cm.RemoveCacheByPrimaryKeys(ids);
+                        ids.Add(item.ToString());
                     }
                 }
-                // The named cache is cleared under a key made by concatenating the database id and
-                // the form id.
-                CacheUtil.ClearRCache(this.Context.DBId + this.BusinessInfo.GetForm().Id, "BOS_QuickBaseDataCache");
-
-            }
+
+                this.RecordClearedKeys(dt, ids);
+                this.RemoveEntityCache(dt, ids);
+                this.ClearQuickBaseDataCache();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the keys for the second clearing at the end of Excute.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="ids"></param>
+        private void RecordClearedKeys(DynamicObjectType dt, List<string> ids)
+        {
+            if (_clearedCacheKeys == null)
+            {
+                // DeleteDataEntitys was called directly, so no second clearing will follow.
+                return;
+            }
+
+            // The type is entered even without ids, because the named cache is cleared in that
+            // case too.
+            HashSet<string> keys;
+            if (!_clearedCacheKeys.TryGetValue(dt, out keys))
+            {
+                keys = new HashSet<string>();
+                _clearedCacheKeys.Add(dt, keys);
+            }
+            keys.UnionWith(ids);
+        }
+
+        /// <summary>
+        /// Clears the caches touched by this Excute once more after the base operation is over. A
+        /// reader that missed the cache before the commit may have stored the old record again.
+        /// </summary>
+        private void ClearCacheAfterOperation()
+        {
+            Dictionary<DynamicObjectType, HashSet<string>> clearedKeys = _clearedCacheKeys;
+            _clearedCacheKeys = null;
+            if (clearedKeys == null || clearedKeys.Count == 0)
+            {
+                // Forms other than flex forms never record a type and end here.
+                return;
+            }
+
+            // The delete itself is already decided at this point. A cache failure is logged so that
+            // it neither reports a finished delete as failed nor hides an exception of the base
+            // operation. Each part is caught alone, so one failure does not stop the others.
+            string formId = this.BusinessInfo.GetForm().Id;
+            foreach (KeyValuePair<DynamicObjectType, HashSet<string>> item in clearedKeys)
+            {
+                try
+                {
+                    this.RemoveEntityCache(item.Key, new List<string>(item.Value));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("BOS", $"Delete: clearing the entity cache after the operation failed, form {formId}", ex);
+                }
+            }
+
+            try
+            {
+                this.ClearQuickBaseDataCache();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("BOS", $"Delete: clearing the quick base data cache after the operation failed, form {formId}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached entities with the given primary keys. Without keys nothing is called.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="ids"></param>
+        private void RemoveEntityCache(DynamicObjectType dt, List<string> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            using (DataEntityCacheManager cm = new DataEntityCacheManager(this.Context, dt))
+            {
+                cm.RemoveCacheByPrimaryKeys(ids);
+            }
+        }
+
+        /// <summary>
+        /// Clears the named cache of the current form.
+        /// </summary>
+        private void ClearQuickBaseDataCache()
+        {
+            // The named cache is cleared under a key made by concatenating the database id and
+            // the form id.
+            CacheUtil.ClearRCache(this.Context.DBId + this.BusinessInfo.GetForm().Id, "BOS_QuickBaseDataCache");
         }
 
         /// <summary>
